The letter menu can only switch from one letter model to another. Once a letter has been shown, the user cannot clear the target and get back to the empty view they started with. Add a button to the menu that hides every letter model.

Each button in the `OnGUI` else-if chain activates its own model and deactivates the other four. So after the first click exactly one model is always active. Start hides all five models, but no control returns to that state. The user can only swap, for example from Q to R, and never clear.

I want a sixth button in the same column and style as the letter buttons. Its branch deactivates all five models and activates none. I could reuse an existing button as a toggle, so that clicking the active letter again hides it. That would need extra state to track the current letter, and it would change what the current buttons do. A separate button keeps the letter buttons exactly as they are and adds one more branch in the existing pattern. Its rectangle gets its own field next to the others at x 50, width 120 and height 30. The S button sits at y 320, so I place the new one at y 390, below S and with the same 70-pixel spacing as the rows from N to R. The label reads "Ocultar", which matches the Spanish texts already in the menu.

I insert the branch into the chain just before the S branch. The column layout comes from the rectangles, not from call order, so the button still appears below S. In the event where the hide button reports a click, the else-if chain skips drawing S, just as each existing branch skips the buttons after it. The next repaint draws all six. The `GUI.backgroundColor` tint is set before the chain, so the new button gets the same purple background. The comment that at most one model is visible after any click stays true, because zero is allowed.

Example: the user presses "Letra Q", so Q is active and the other four are inactive. Today the only further action is another letter, which leaves one model visible. With the new button, pressing "Ocultar" sets all five inactive, the same state Start leaves. A test should check both that state after the click and that a later letter click still shows only that letter.

@@ -39,6 +39,10 @@
 	private Rect mButtonLetraQ = new Rect(50, 170, 120, 30);
 	private Rect mButtonLetraR = new Rect(50, 240, 120, 30);
 	private Rect mButtonLetraS = new Rect(50, 320, 120, 30);
+	/// <summary>
+	/// Button below the letters that hides every model, returning to the state Start leaves.
+	/// </summary>
+	private Rect mButtonOcultar = new Rect(50, 390, 120, 30);
 	
 
 	void  Start()
@@ -155,6 +159,16 @@
 				model_letraS.gameObject.SetActive(false);
 			}
 			
+			else if (GUI.Button(mButtonOcultar, "Ocultar", style2))
+			{
+				// No letter is selected: every model is hidden, as after Start.
+				model_letraN.SetActive(false);
+				model_letraP.gameObject.SetActive(false);
+				model_letraQ.gameObject.SetActive(false);
+				model_letraR.gameObject.SetActive(false);
+				model_letraS.gameObject.SetActive(false);
+			}
+			
 			else if (GUI.Button(mButtonLetraS, "Letra S", style2))
 			{
 				model_letraN.SetActive(false);
